The car registration callback cannot be judged for completeness. Status and status description are plain ints, so a callback that leaves them out looks exactly like one that sends 0, and a handler may act on a status nobody reported. A handler also has no single place to ask which expected fields are absent, including the timestamp and the nested details. We want a received registration request to say which of these fields did not arrive, by the names used in the message, and to tell a sent 0 from an absent one. Existing values and the message format must stay as they are.

The registration details hold status and statusDescription as plain int fields, and the comment beside them already admits the consequence: a missing value reads as 0. That is harmless for a class that only carries data, but this one carries a callback from outside. Whoever handles it has to decide something from the status, and at present 0 has two meanings that cannot be told apart after the object has been filled.

The other fields are easier but still scattered. The timestamp is a string that stays null when its key is absent, and the nested data object stays null when the whole block is absent. A handler that wants to reject or question an incomplete registration has to know each of these conventions, and even then it has no way to ask about the two ints. So the gap is partly lost information and partly the lack of one place to ask.

Take a body whose timestamp is "1700000000" and whose data holds signNo "S1" and plateNumber "A12345" and nothing more. Today Status gives 0 and StatusDescription gives 0. Take the same body with status 0 and statusDescription 0 written out. Today the resulting object is identical. The information is lost the moment the setters only store a number, so nothing downstream can recover it.

The obvious cure is to turn both properties into nullable ints. I decide against it because Status and StatusDescription are public, and code that assigns either to an int would stop compiling. A getter that still returns 0 for an absent value, with the knowledge of absence kept next to it, leaves every present reader with what it gets now. StatusDescription being an int is a little odd given its name, but changing its type would be a contract change and is not part of this.

So each setter records that it ran, in a private bool beside the value, and HasStatus and HasStatusDescription expose those flags for reading. The DataMember attributes sit on the properties, not on the fields, so a serializer filling the object goes through the setters. An absent key means the setter never runs and the flag keeps its default of false. That also holds when a serializer creates the object without running a constructor, since false needs no initialiser.

The names of the flags matter more than they seem to. A bool called StatusSpecified would be the familiar choice, but both XmlSerializer and Newtonsoft.Json give that suffix a meaning and may leave the value out when the flag is false. An object built without a status is written today with a status of 0, and that must not change quietly. With the Has prefix no such convention applies. The flags carry no DataMember, so they stay out of the data contract, and XmlSerializer passes over properties that have no setter.

For the single question I want a method, GetMissingFields, that returns the absent names as the message spells them. A method never becomes part of the serialized form, whichever serializer is used. Returning names is more useful than a yes or no, because a handler can put them straight into its reply or its own record, and an empty list already serves as the yes. Each call builds a fresh list, so a caller may change what it gets without touching the request.

The method belongs first on UmsParkingPostRequest2, because the timestamp is declared there, and it is virtual so that a derived contract can add its own fields. The pay notify, refund notify and close-auto-pay requests derive from this class as well, so they gain the timestamp check and nothing more until someone extends them. The app id is left out on purpose: it comes from the base request, and whether it is required in every case is not a matter for this class. The documentation says so.

The registration request extends that answer. If data is null it reports just "data", since listing four nested names under an object that never came adds noise. Otherwise it asks the details object and puts "data." in front of each name, so the result reads as a path into the message. The details object itself answers without the prefix, because it does not know under which key it travels.

With the new lines the first example body yields "data.status" and "data.statusDescription", while Status and StatusDescription still read 0. The second body, with both zeros written out, yields an empty list, and both flags are true. A body with an empty timestamp and no data yields "timestamp" and "data", in that order, because the base part is collected first.

For strings I count null and empty as missing. An empty plate or sign number identifies nothing, so treating it as absent is what a handler needs. A string of blanks is still reported as present, because deciding what a valid plate or time looks like is a check of content, not of arrival. For the same reason the timestamp gets no parsing: it stays a plain string, and its comment now says that only emptiness is looked at.

There are limits worth knowing. Assigning Status in code marks it as present, even with 0, which is right for someone who builds a request deliberately but means that copying Status from an incomplete object loses the distinction. If the code that reads callbacks sets Newtonsoft.Json to ignore default values, a sent 0 would probably never reach the setter and would be reported as missing. That setting still has to be checked where the deserializing happens. Nothing here rejects a request either; the decision stays with the handler.

A test should deserialize the three bodies above and compare the exact lists, including order and prefix. It should also pin that Status reads 0 whether absent or sent, that HasStatus differs between the two, and that one int arriving without the other is reported singly. Finally it should serialize an object whose status was never set and confirm that the output still has status 0 and holds no key for either flag. That last case protects the message format, which is the one thing this feature must not disturb.

@@ -3,8 +3,11 @@
  * shared parking request with a "timestamp" field, and its KnownType list names the notify,
  * close-auto-pay and car-register requests as derived contracts. The car-register request wraps
  * its details in a nested "data" object holding sign number, plate, status and status description.
+ * GetMissingFields lists the expected fields that did not arrive, so that a handler can tell a
+ * status that was sent as 0 from one that was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -24,7 +27,8 @@
     public class UmsParkingPostRequest2 : UmsParkingRequest
     {
         /// <summary>
-        /// Kept as a plain string; no format is parsed or checked here.
+        /// Kept as a plain string; no format is parsed or checked here. GetMissingFields only
+        /// looks at whether it is empty.
         /// </summary>
         private string timestamp;
 
@@ -52,6 +56,22 @@
             // Also sets AppId through the property after the base constructor has received the
             // same value.
             AppId = appId;
+        }
+
+        /// <summary>
+        /// Lists the expected fields that are absent or empty, by their names in the message.
+        /// Covers the timestamp only; derived contracts add their own fields. The app id is not
+        /// looked at.
+        /// </summary>
+        /// <returns>A new list, empty when nothing is missing.</returns>
+        public virtual IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(timestamp))
+            {
+                missing.Add("timestamp");
+            }
+            return missing;
         }
     }
 
@@ -72,6 +92,25 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Adds the registration details to the check. Nested fields are reported with a "data."
+        /// prefix; when the whole object is absent only "data" is reported.
+        /// </summary>
+        public override IList<string> GetMissingFields()
+        {
+            IList<string> missing = base.GetMissingFields();
+            if (data == null)
+            {
+                missing.Add("data");
+                return missing;
+            }
+            foreach (string name in data.GetMissingFields())
+            {
+                missing.Add("data." + name);
+            }
+            return missing;
         }
     }
 
@@ -85,9 +124,12 @@
         private string plateNumber;
         private int status;
         /// <summary>
-        /// Both status and statusDescription are ints, so a missing value reads as 0.
+        /// Both status and statusDescription are ints, so a missing value reads as 0. The flags
+        /// below record whether a value was ever assigned.
         /// </summary>
         private int statusDescription;
+        private bool hasStatus;
+        private bool hasStatusDescription;
 
         [DataMember(Name = "signNo")]
         public string SignNo
@@ -107,14 +149,64 @@
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                hasStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Status has been assigned, even with 0. Not part of the message.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return hasStatus; }
         }
 
         [DataMember(Name = "statusDescription")]
         public int StatusDescription
         {
             get { return statusDescription; }
-            set { statusDescription = value; }
+            set
+            {
+                statusDescription = value;
+                hasStatusDescription = true;
+            }
+        }
+
+        /// <summary>
+        /// True once StatusDescription has been assigned, even with 0. Not part of the message.
+        /// </summary>
+        public bool HasStatusDescription
+        {
+            get { return hasStatusDescription; }
+        }
+
+        /// <summary>
+        /// Lists the details that are absent or empty, by their names inside the "data" object.
+        /// </summary>
+        /// <returns>A new list, empty when nothing is missing.</returns>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(signNo))
+            {
+                missing.Add("signNo");
+            }
+            if (string.IsNullOrEmpty(plateNumber))
+            {
+                missing.Add("plateNumber");
+            }
+            if (!hasStatus)
+            {
+                missing.Add("status");
+            }
+            if (!hasStatusDescription)
+            {
+                missing.Add("statusDescription");
+            }
+            return missing;
         }
     }
 }
